Leaving the stickman shop keeps whatever stickman was last scrolled to, even if it was never bought or selected. The next visit opens on that unowned preview with the buy window showing. Going back should restore the saved stickman, the way the colour shop already does.

MenuToColors calls ResetColors before playing "ColorsToMenu". That puts the saved "Color" back into the preview, so a colour that was only browsed does not linger. MenuToStickMan has no matching step: its back branch only plays "StickManToMenu". currentStickman, the stickman sprite and the buy/select buttons stay on whatever ScrollStickmans last reached. Because currentStickman is the preview index that BuyNewStickman and ChoiceStickman act on, the next visit starts from a stale preview rather than the player's real choice.

I will add a public reset for the stickman shop that mirrors ResetColors, and call it in the back branch before the animation. The reset does not need new logic. LoadStickman already sets currentStickman, assigns the sprite and runs CheckStickman, which is what Start uses to show the saved stickman. So the reset simply passes PlayerPrefs.GetInt("Stickman") to it. I considered resetting on the way in instead, but the colour shop resets on the way out, and keeping the two shops symmetric is clearer. Making the method public, like ResetColors, also lets a UI button call it if that is ever wanted.

Take a saved "Stickman" of 0, where the player scrolls right twice to an unowned stickman 2 and presses back. Today currentStickman stays 2, the sprite stays stickmans[2], and stickmansBuyWin stays active, so reopening the shop shows stickman 2 with the buy window. With the reset, currentStickman becomes 0 and the sprite becomes stickmans[0]. CheckStickman finds "Stickman_0" owned and equal to the saved choice, so it hides both the buy window and the select button. If the player bought or chose the previewed stickman before leaving, the saved index already equals the preview, so the reset changes nothing visible.

The saved index is always in range, because it is only ever written from 0 or from a scroll-clamped currentStickman. The sprite lookup in LoadStickman is therefore safe. The forward branch and the click sound stay as they are. A test should check that after scrolling and pressing back, currentStickman equals the stored "Stickman" and the buy window matches that stickman's ownership.

@@ -271,6 +271,9 @@
         if (forward) {
             windowsAnim.Play("MenuToStickMan");
         } else {
+            // Going back restores the saved stickman, so a previewed stickman that was not bought
+            // or chosen does not stay in the shop.
+            ResetStickmans();
             windowsAnim.Play("StickManToMenu");
         }
         SoundClick(buttonSound);
@@ -421,6 +424,13 @@
         currentStickman = index;
         stickman.sprite = stickmans[currentStickman];
         CheckStickman(currentStickman);
+    }
+    /// <summary>
+    /// возвращаемся к стикмену, если не был выбран
+    /// </summary>
+    public void ResetStickmans() {
+        // Mirrors ResetColors: the preview goes back to the saved choice and the buttons follow it.
+        LoadStickman(PlayerPrefs.GetInt("Stickman"));
     }
     /// <summary>
     /// выбор стикмена
